A caller who wants the strictest comparison of two project copies has no short way to ask for it. A fresh CheckDifferenceOptions holds null for every entity kind, so the caller has to fill fifteen properties and remember which switches loosen a comparison when true. Anything forgotten is silently compared more loosely. Offer a ready-made bundle that covers every kind, with each on/off switch at its strictest setting. The caller should still choose how linked resources are compared. Bundles and per-kind options that callers build themselves must keep their present defaults.

CheckDifferenceOptions is a bag of fifteen per-kind options objects, and every one of its properties starts null. For task items the comments spell out what that means: null options act like a false CheckCreationAndModificationInfo, and the created and modified fields then count as equal. So an empty bundle is a lenient bundle, and nothing about it tells the caller that.

The strict case is where this hurts. To get it today, I have to construct fifteen objects and set the creation flag on each. If I leave one out, there is no error; that kind simply reports fewer differences. In a comparison tool that is the worst way to fail, because a missing difference looks exactly like agreement between the copies.

There is a second trap in the polarity of the switches. On most of them true means stricter, but AllowCleaningOfControlChars runs the other way. It starts true on the reference options, and the comment there says the knowledge item flag has the same default. A caller who turns everything on therefore still gets the lenient text comparison for those two kinds. Strict has to mean false there, and that knowledge belongs beside the flag.

I put a static CreateStrict on the bundle, and one on each of the two options classes that have the inverted flag. For the other kinds, a one-line initializer in the bundle says everything. I don't add a factory to all fifteen classes, since most would wrap a single assignment. Setting the category, library and location flags to true explicitly, instead of leaning on their defaults, keeps the meaning of strict in one readable place.

LinkedResourceComparisonMode is the one setting I refuse to guess. It is an enum, not a switch, and nothing in these options ranks its values, so picking one as strictest would be an invention. Leaving it at its zero value silently would bring back the kind of hidden leniency I want to remove. It becomes a required parameter, and the same value goes to the knowledge item, location and reference options, the three kinds I hand it to.

The alternative that suggests itself is to have the bundle's properties start filled, or to flip the defaults. I reject both. Callers already treat null as a meaningful state, and some replace null with a new options object of their own; changing what a plain new instance holds would alter results for code that never asked for strictness. A separate factory leaves new CheckDifferenceOptions() exactly as it is, with fifteen nulls.

Take task items with a ModifiedOn that differs by one day. With a plain new bundle, CheckTaskItemDifferenceOptions is null, so the two dates count as equal. With the strict bundle that property is an object whose CheckCreationAndModificationInfo is true, so the dates are actually compared and the difference can surface. Nothing in the comparison itself has to change, because the flag already carries the request.

Now take two references whose notes are "ab" and "a", U+0001, "b". The reference comparison applies string.CompareOrdinal only when AllowCleaningOfControlChars is false. With default options the flag is true, so that ordinal test is skipped and the stray character is probably cleaned away before any other test. With the strict options the flag is false, the ordinal comparison gives a non-zero result, and the notes count as different.

One thing to watch is that libraries and locations refer to each other, and the strict bundle sets both CheckLocations and CheckLibrary to true. The location comparison builds its own library options with CheckLocations set to false, which should stop the two from chasing each other. Each call also returns fresh objects, so a caller can loosen one kind afterwards without affecting another caller's bundle. The class summary needs a small correction too: it should say that the null start applies to a newly constructed instance, now that there is another way to obtain one.

A test should pin down that none of the fifteen properties on the strict bundle is null and that each has CheckCreationAndModificationInfo true; walking the properties by reflection would also catch a kind that is added later and forgotten. It should check that AllowCleaningOfControlChars is false for knowledge items and references, that CheckStaticIds, CheckLocations and CheckLibrary are true, and that a non-zero comparison mode arrives in all three places. A last assertion that a plain new bundle still holds only nulls guards the existing behaviour.

@@ -5,14 +5,15 @@
  * start true or a LinkedResourceComparisonMode. The task item variant is read by
  * TaskItemTableFieldDescriptor.ValueEquals, where a null options object or a false flag makes the
  * created and modified fields count as equal. Nothing is validated here; each instance is a plain
- * mutable set of settings.
+ * mutable set of settings. CheckDifferenceOptions.CreateStrict returns a filled bundle with every
+ * on/off switch at its strictest setting.
  */
 namespace ZenlaNia.Citavi.Metadata
 {
     /// <summary>
-    /// Lets a caller pass one bundle that covers every entity kind. Every property starts null, and
-    /// TaskItemTableFieldDescriptor.ValueEquals treats null task item options like a false
-    /// CheckCreationAndModificationInfo.
+    /// Lets a caller pass one bundle that covers every entity kind. On a newly constructed instance
+    /// every property starts null, and TaskItemTableFieldDescriptor.ValueEquals treats null task
+    /// item options like a false CheckCreationAndModificationInfo. CreateStrict fills every property.
     /// </summary>
     public class CheckDifferenceOptions
     {
@@ -31,6 +32,38 @@
         public CheckReferenceDifferenceOptions CheckReferenceDifferenceOptions { get; set; }
         public CheckSeriesTitleDifferenceOptions CheckSeriesTitleDifferenceOptions { get; set; }
         public CheckTaskItemDifferenceOptions CheckTaskItemDifferenceOptions { get; set; }
+
+        /// <summary>
+        /// Builds a new bundle with options for every entity kind and every on/off switch at its
+        /// strictest setting. The comparison mode has no obvious strictest value, so the caller
+        /// chooses it; it applies to knowledge items, locations and references.
+        /// </summary>
+        public static CheckDifferenceOptions CreateStrict(LinkedResourceComparisonMode linkedResourceComparisonMode)
+        {
+            return new CheckDifferenceOptions
+            {
+                CheckAnnotationDifferenceOptions = new CheckAnnotationDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckCategoryDifferenceOptions = new CheckCategoryDifferenceOptions { CheckCreationAndModificationInfo = true, CheckStaticIds = true },
+                CheckEntityLinkDifferenceOptions = new CheckEntityLinkDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckGroupDifferenceOptions = new CheckGroupDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckImportGroupsDifferenceOptions = new CheckImportGroupDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckKeywordDifferenceOptions = new CheckKeywordDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckKnowledgeItemDifferenceOptions = CheckKnowledgeItemDifferenceOptions.CreateStrict(linkedResourceComparisonMode),
+                CheckLibraryDifferenceOptions = new CheckLibraryDifferenceOptions { CheckCreationAndModificationInfo = true, CheckLocations = true },
+                CheckLocationDifferenceOptions = new CheckLocationDifferenceOptions
+                {
+                    CheckCreationAndModificationInfo = true,
+                    CheckLibrary = true,
+                    LinkedResourceComparisonMode = linkedResourceComparisonMode
+                },
+                CheckPeriodicalDifferenceOptions = new CheckPeriodicalDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckPersonDifferenceOptions = new CheckPersonDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckPublisherDifferenceOptions = new CheckPublisherDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckReferenceDifferenceOptions = CheckReferenceDifferenceOptions.CreateStrict(linkedResourceComparisonMode),
+                CheckSeriesTitleDifferenceOptions = new CheckSeriesTitleDifferenceOptions { CheckCreationAndModificationInfo = true },
+                CheckTaskItemDifferenceOptions = new CheckTaskItemDifferenceOptions { CheckCreationAndModificationInfo = true }
+            };
+        }
     }
 
     public class CheckAnnotationDifferenceOptions
@@ -129,6 +162,19 @@
         /// An auto-property without an initializer, so it starts at the enum's zero value.
         /// </summary>
         public LinkedResourceComparisonMode LinkedResourceComparisonMode { get; set; }
+
+        /// <summary>
+        /// AllowCleaningOfControlChars loosens the comparison when true, so strict means false.
+        /// </summary>
+        public static CheckKnowledgeItemDifferenceOptions CreateStrict(LinkedResourceComparisonMode linkedResourceComparisonMode)
+        {
+            return new CheckKnowledgeItemDifferenceOptions
+            {
+                AllowCleaningOfControlChars = false,
+                CheckCreationAndModificationInfo = true,
+                LinkedResourceComparisonMode = linkedResourceComparisonMode
+            };
+        }
     }
 
     public class CheckLibraryDifferenceOptions
@@ -226,6 +272,19 @@
         /// </summary>
         public bool AllowCleaningOfControlChars { get; set; } = true;
         public LinkedResourceComparisonMode LinkedResourceComparisonMode { get; set; }
+
+        /// <summary>
+        /// Turns AllowCleaningOfControlChars off, as the strict knowledge item options do.
+        /// </summary>
+        public static CheckReferenceDifferenceOptions CreateStrict(LinkedResourceComparisonMode linkedResourceComparisonMode)
+        {
+            return new CheckReferenceDifferenceOptions
+            {
+                AllowCleaningOfControlChars = false,
+                CheckCreationAndModificationInfo = true,
+                LinkedResourceComparisonMode = linkedResourceComparisonMode
+            };
+        }
     }
 
     public class CheckSeriesTitleDifferenceOptions
